The END window only reports pHe, pN2 and END for one depth. It never says whether that END is acceptable, so the diver has to compare the number against a personal narcosis limit in their head. Nor can the window answer the usual planning question: how deep can I go with this nitrogen share before END passes my limit?

The window should take a maximum acceptable END, defaulting to 30 m. It should clearly flag when the computed END exceeds it and show the deepest depth that keeps END within it. The existing three results must stay exactly as they are.

Today the Calcola handler converts the two spin boxes to doubles and makes one call, Utiliy.END(fn2, metri, 2). It writes elements 0, 1 and 2 of the returned array into txt_phe, txt_pn2 and txt_end with a plain ToString(). That is the whole behaviour. The form reports numbers and gives no judgement. A user has to compare the END value against their own narcosis limit themselves. If they want the deepest depth they can reach with their mix, they have to keep changing the depth box and pressing Calcola until the END crosses the limit.

That trial-and-error loop is what I want to automate. The form already has everything it needs to do it. It knows the nitrogen share, and it can call Utiliy.END for any depth. It also knows the depth range it allows, because nud_metri keeps the default 0 to 100 range with one decimal place. The missing pieces are an input for the acceptable END and two outputs: the deepest depth within that limit, and a clear verdict for the depth the user entered.

For the limit I add a third spin box, nud_end_max, labelled "END massima metri". It has one decimal place, the default 0 to 100 range and a value of 30. That matches the way the two existing spin boxes are declared, and 30 m is the figure divers commonly treat as the narcosis threshold. The new outputs are a read-only text box for the maximum depth, laid out like txt_phe, txt_pn2 and txt_end, and a wide label under it for the verdict.

The handler keeps its existing call and its three assignments exactly as they are. The same three values land in the same boxes with the same ToString formatting, so nothing a current user reads changes. After those assignments it compares risultato[2] with the limit. If END is strictly greater, txt_end gets a MistyRose background and the verdict label says in dark red that END is over the limit, quoting the limit. Otherwise txt_end goes back to SystemColors.Control, which is what a read-only text box shows by default, and the label says in dark green that END is within the limit. Resetting the colour explicitly matters. Without it, one over-limit calculation would leave the box red for every calculation after it.

For the maximum depth I considered inverting the END formula directly. The form does not own that formula, though. It lives in Utiliy.END, and the form only ever sees the array it returns. Duplicating the formula here would mean two places to keep in agreement, and the third argument, 2, is something I would have to copy without knowing its full role. So the new helper, ProfonditaMassima, asks Utiliy.END itself. It passes the same fn2 and the same 2 for every depth on the form's own grid, 0.0, 0.1, 0.2 and so on up to nud_metri.Maximum, and reads element 2 just as the handler does.

I also considered a bisection search over the same range. It would need far fewer calls, but only if END always grows with depth. That is physically expected, but it is a property of Utiliy.END, not something this form can rely on. A linear scan from the surface that stops at the first depth whose END exceeds the limit is correct whatever the shape. It also matches the question the diver actually asks: how far down can I go before I first cross the limit. With a range of 0 to 100 at 0.1 m that is at most 1001 calls to a simple calculation, which is negligible on a button press. Stepping an integer count of tenths and dividing by 10.0 avoids the drift that repeatedly adding 0.1 to a double would cause, so the reported depths are clean one-decimal values like the ones the spin box accepts.

The scan has two edge cases, and both need their own display. If END already exceeds the limit at 0 m, no depth qualifies. The helper returns -1 and the box shows "-" rather than a misleading 0. That can happen with a very low limit, or if a user sets the limit to 0 while Utiliy.END reports a positive END at the surface. If the scan reaches the top of the range without ever exceeding the limit, the true answer lies beyond what the form lets the user enter. The box then shows the maximum followed by "+", for example "100+", instead of implying that 100 m is a hard limit. That probably happens with a small nitrogen share, such as a helium-rich mix.

The scan is bounded by nud_metri.Maximum rather than a literal 100. If someone later widens the depth range in the designer code, the search follows without a second change. The same reasoning is why the verdict uses the same > comparison as the scan. A depth the scan accepts is exactly a depth the verdict calls "entro il limite", so the two outputs cannot contradict each other.

Here are two examples with the default fN2 of 79. At 30 m the current form fills the three boxes and says nothing else. If Utiliy.END follows the usual nitrogen-ratio definition, END there is probably 30. That is not greater than the default limit of 30, so after the change the same three numbers appear, txt_end stays grey, the label reads "END entro il limite" in green and the maximum depth box shows about 30. At 40 m END is probably about 40. The old form shows it with no comment; the new one tints the END box, shows "END oltre il limite di 30 m" in red, and still reports the same maximum depth, because that depends only on the mix and the limit.

With fN2 at 50 and the same limit, the scan probably runs much deeper. Under the usual ratio definition END stays at or below 30 until roughly 53 m. That is the kind of figure the diver would otherwise find only by stepping the depth box by hand.

The layout has to make room. The new limit row sits at y 136 and the maximum depth row at 160, both on the same 24-pixel rhythm as the result rows. The verdict label takes 184, the Calcola button moves from 144 to 216, and the client area grows from 176 to 248 pixels high. TabIndex values 10 to 14 go to the new controls and the button moves to 15, so tabbing visits every input before the button, as it does now. The new spin box needs BeginInit and EndInit like the other two, and all five controls are added to Controls next to the existing ones. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

Several comments become false and need mending. The file header says results go into three read-only boxes. The class summary describes only the three values. The InitializeComponent summary speaks of "both spin boxes". The handler comment about reading the array by position still holds, and it now applies to the scan helper as well, which reads index 2 for END in the same way.

Callers are unaffected. The main form constructs frm_END with the parameterless constructor, the tests create it in a using block and look it up as a child window, and none of that changes. A test should pin down four things. With the default values the three existing boxes hold the same text as before. Raising the depth above the maximum depth reported turns the verdict to the over-limit text. The maximum depth box reads "-" when the limit is below the surface END. It ends with "+" when END never crosses the limit within the depth range.

@@ -1,6 +1,7 @@
 /*
  * Reads a nitrogen percentage and a depth and, on Calcola, hands them to Utiliy.END, writing its
- * returned values into three read-only boxes.
+ * returned values into three read-only boxes. It also checks the END against a chosen limit and
+ * scans the allowed depth range for the deepest depth that keeps the END within that limit.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Equivalent narcotic depth: from the nitrogen share and the depth, shows pHe, pN2 and END
-    /// as Utiliy.END returns them.
+    /// as Utiliy.END returns them, flags an END over the chosen maximum and reports the deepest
+    /// depth at which the END stays within that maximum.
     /// </summary>
     public class frm_END: Form
     {
@@ -25,6 +27,11 @@
         private Label lbl_phe;
         private Label lbl_pn2;
         private Label lbl_end;
+        private NumericUpDown nud_end_max;
+        private TextBox txt_prof_max;
+        private Label lbl_end_max;
+        private Label lbl_prof_max;
+        private Label lbl_esito;
         private Button btn_calcola;
         public frm_END()
         {
@@ -33,15 +40,57 @@
         void Btn_calcolaClick(object sender, EventArgs e)
         {
             // Results are read by position, index 0 to pHe, 1 to pN2 and 2 to END, so the returned
-            // array needs at least three entries in that order.
-            double[] risultato = Utiliy.END(Convert.ToDouble(nud_fn2.Value), Convert.ToDouble(nud_metri.Value), 2);
+            // array needs at least three entries in that order (ProfonditaMassima relies on it too).
+            double fn2 = Convert.ToDouble(nud_fn2.Value);
+            double endMax = Convert.ToDouble(nud_end_max.Value);
+            double[] risultato = Utiliy.END(fn2, Convert.ToDouble(nud_metri.Value), 2);
             txt_phe.Text = risultato[0].ToString();
             txt_pn2.Text = risultato[1].ToString();
             txt_end.Text = risultato[2].ToString();
+
+            double profMax = ProfonditaMassima(fn2, endMax);
+            if (profMax < 0)
+                txt_prof_max.Text = "-";
+            else if (profMax >= Convert.ToDouble(nud_metri.Maximum))
+                txt_prof_max.Text = profMax.ToString() + "+";
+            else
+                txt_prof_max.Text = profMax.ToString();
+
+            if (risultato[2] > endMax)
+            {
+                txt_end.BackColor = Color.MistyRose;
+                lbl_esito.ForeColor = Color.DarkRed;
+                lbl_esito.Text = "END oltre il limite di " + endMax.ToString() + " m";
+            }
+            else
+            {
+                txt_end.BackColor = SystemColors.Control;
+                lbl_esito.ForeColor = Color.DarkGreen;
+                lbl_esito.Text = "END entro il limite";
+            }
         }
 
         /// <summary>
-        /// Both spin boxes keep the default 0 to 100 range, with one decimal place.
+        /// Scans the depths from 0 up to the maximum of nud_metri in steps of 0.1 m and returns the
+        /// last depth reached before the END first exceeds endMax, or -1 if it exceeds it already at 0 m.
+        /// </summary>
+        private double ProfonditaMassima(double fn2, double endMax)
+        {
+            int passi = (int)Math.Round(Convert.ToDouble(nud_metri.Maximum) * 10);
+            double migliore = -1;
+            for (int decimi = 0; decimi <= passi; decimi++)
+            {
+                double metri = decimi / 10.0;
+                double[] r = Utiliy.END(fn2, metri, 2);
+                if (r[2] > endMax)
+                    break;
+                migliore = metri;
+            }
+            return migliore;
+        }
+
+        /// <summary>
+        /// All three spin boxes keep the default 0 to 100 range, with one decimal place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,9 +104,15 @@
             this.lbl_phe = new System.Windows.Forms.Label();
             this.lbl_pn2 = new System.Windows.Forms.Label();
             this.lbl_end = new System.Windows.Forms.Label();
+            this.nud_end_max = new System.Windows.Forms.NumericUpDown();
+            this.txt_prof_max = new System.Windows.Forms.TextBox();
+            this.lbl_end_max = new System.Windows.Forms.Label();
+            this.lbl_prof_max = new System.Windows.Forms.Label();
+            this.lbl_esito = new System.Windows.Forms.Label();
             this.btn_calcola = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_fn2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_metri)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_end_max)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl_fn2
@@ -155,14 +210,61 @@
             this.txt_end.Size = new System.Drawing.Size(64, 20);
             this.txt_end.TabIndex = 9;
             // 
+            // lbl_end_max
+            // 
+            this.lbl_end_max.Location = new System.Drawing.Point(8, 136);
+            this.lbl_end_max.Name = "lbl_end_max";
+            this.lbl_end_max.Size = new System.Drawing.Size(112, 24);
+            this.lbl_end_max.TabIndex = 10;
+            this.lbl_end_max.Text = "END massima metri";
+            this.lbl_end_max.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // nud_end_max
+            // 
+            this.nud_end_max.DecimalPlaces = 1;
+            this.nud_end_max.Location = new System.Drawing.Point(128, 136);
+            this.nud_end_max.Name = "nud_end_max";
+            this.nud_end_max.Size = new System.Drawing.Size(64, 20);
+            this.nud_end_max.TabIndex = 11;
+            this.nud_end_max.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            // 
+            // lbl_prof_max
+            // 
+            this.lbl_prof_max.Location = new System.Drawing.Point(8, 160);
+            this.lbl_prof_max.Name = "lbl_prof_max";
+            this.lbl_prof_max.Size = new System.Drawing.Size(112, 24);
+            this.lbl_prof_max.TabIndex = 12;
+            this.lbl_prof_max.Text = "Prof. massima metri";
+            this.lbl_prof_max.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_prof_max
+            // 
+            this.txt_prof_max.Location = new System.Drawing.Point(128, 160);
+            this.txt_prof_max.Name = "txt_prof_max";
+            this.txt_prof_max.ReadOnly = true;
+            this.txt_prof_max.Size = new System.Drawing.Size(64, 20);
+            this.txt_prof_max.TabIndex = 13;
+            // 
+            // lbl_esito
+            // 
+            this.lbl_esito.Location = new System.Drawing.Point(8, 184);
+            this.lbl_esito.Name = "lbl_esito";
+            this.lbl_esito.Size = new System.Drawing.Size(184, 24);
+            this.lbl_esito.TabIndex = 14;
+            this.lbl_esito.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btn_calcola
             // 
             this.btn_calcola.Image = Properties.Resources.calculator;
             this.btn_calcola.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btn_calcola.Location = new System.Drawing.Point(8, 144);
+            this.btn_calcola.Location = new System.Drawing.Point(8, 216);
             this.btn_calcola.Name = "btn_calcola";
             this.btn_calcola.Size = new System.Drawing.Size(75, 23);
-            this.btn_calcola.TabIndex = 10;
+            this.btn_calcola.TabIndex = 15;
             this.btn_calcola.Text = "Calcola";
             this.btn_calcola.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             this.btn_calcola.UseVisualStyleBackColor = true;
@@ -172,8 +274,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(200, 176);
+            this.ClientSize = new System.Drawing.Size(200, 248);
             this.Controls.Add(this.btn_calcola);
+            this.Controls.Add(this.lbl_esito);
+            this.Controls.Add(this.txt_prof_max);
+            this.Controls.Add(this.lbl_prof_max);
+            this.Controls.Add(this.nud_end_max);
+            this.Controls.Add(this.lbl_end_max);
             this.Controls.Add(this.txt_end);
             this.Controls.Add(this.lbl_end);
             this.Controls.Add(this.txt_pn2);
@@ -189,6 +296,7 @@
             this.Text = "END";
             ((System.ComponentModel.ISupportInitialize)(this.nud_fn2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_metri)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_end_max)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
